The mind control shield throws away protection that the first hit does not use. It is worth half the top hive enemy's HP, rounded up, but it is removed at the very first damage event. A 1-damage poke can therefore eat a shield worth 4, and the next real hit lands in full. Designers want an optional mode, off by default, in which unused protection stays on the target for later damage until it is spent or the fight or phase ends. With the option off, nothing may change, including when the highlight and the trigger are announced.

Today the first stage of the ability subscribes `OnBeforeTakeDamage` on every target and stores them in `protectedCards`. When any of those cards is about to take damage, the handler unsubscribes itself from that card straight away. On the master client it then reads the top card of the current wave's hive deck as `topEnemy` and computes `protectedDamage` as `Mathf.CeilToInt((float)topEnemy.hp / 2)`. That amount is spent first against `ctx.excessDamage` and then against `ctx.damage`. Whatever is left in `protectedDamage` when the two loops end is simply dropped. `newDamage` is counted but never read. The shield is strictly one-shot.

This wastes the shield against small hits. Take an enemy with HP 7. The protection is 4. If the first hit on a shielded card has excess 0 and damage 1, damage drops to 0 and 3 points of protection are discarded. If that card then takes excess 0 and damage 5, nothing intervenes and it takes all 5. The card's text suggests a pool of protection, so I want a designer-facing option that keeps the remainder. Existing cards built on this component must behave exactly as before, so the option defaults to off.

I add a public bool `keepUnusedProtection` with a Tooltip, next to the other inspector fields. Because the default is false, serialized prefabs keep today's one-shot behaviour. I also need per-target state, because several cards can be shielded at once and each has its own remainder. A `Dictionary<Card, int> remainingProtection` does that job. `System.Collections.Generic` is already imported, so no new import is needed.

The main question is what a second hit on the same card should do. Today the first hit picks `topEnemy` from the deck, announces `HIVE_CARD_HIGHLIGHTED` and `ABILITY_TRIGGERED` to all clients, and plays `fx`. None of that should happen again on a later hit. Re-reading the top card could change the enemy that the second stage hangs on. The enemy might even be gone by then, since the second stage trashes it. Re-announcing would also make every client reset `topEnemy` and re-trigger. So I split the handler on whether this is the first hit for `ctx.target`. On the first hit everything runs as now. On later hits the handler only spends the stored remainder against excess and then damage.

I use the dictionary key itself as the "already hit" marker. That works on every client. On non-master clients the handler never computes protection, so there it records 0 just to mark the target as seen. The amount only matters on the master, where the ctx changes actually count. This keeps `fx` from replaying on other clients for every later hit, because `fx.Play` now also requires `firstHit`.

Unsubscribing is where the two modes differ. With the option off, the handler unsubscribes at the top exactly as now, so the first hit is also the last and the dictionary entry is never consulted again. With the option on, the master unsubscribes once `protectedDamage` reaches 0 after spending. Other clients stay subscribed until the fight-end or phase-end cleanup. That is harmless: their handler changes nothing in ctx, and `firstHit` is false there after the first call. Unsubscribing from inside the event invocation is already done today, so it raises no new concern.

Here is the HP 7 example again under the new code with the option on. The first hit (excess 0, damage 1) leaves damage at 0 and stores 3. The handler stays subscribed, highlights the enemy once and plays `fx` once. The second hit (excess 0, damage 5) takes the 3 from the dictionary, drops damage to 2, stores 0 and unsubscribes on the master. No new enemy is read and nothing is re-announced. With the option off, the first hit gives damage 0 and the card is unsubscribed, just as today, and the second hit deals 5. The existing example in the comment still holds either way. HP 7 gives 4, excess 1 becomes 0, damage 5 becomes 2, and the remainder is 0, so even with the option on the shield is gone after that hit.

A few edge cases matter. If excess damage alone eats the whole shield, the remainder is 0 and the kept shield ends, which is right. If excess and damage are both 0 on the first hit, all protection carries over when the option is on. If the first hit on a card is also the one that makes `protectedDamage` exactly 0, the master unsubscribes right away, which matches the one-shot behaviour. Several targets each get their own entry. As today, the first hit on each target re-reads `topEnemy`. I leave that alone because changing it would alter existing behaviour.

The state must be reset in two places. In `Notify`, the fight-end and phase-end branch already unsubscribes every card in `protectedCards` and resets the stage. The dictionary has to be cleared there too, otherwise a later cast would treat old targets as already hit and skip the highlight. In the first-stage branch of `Resolve`, I clear it when new targets are stored, so a fresh cast always starts with a full shield on its targets. That also covers a recast while an older shield is still pending. The older pool is reset rather than carried into the new cast, which I consider the least surprising choice.

I considered storing the remainder on the `ProcCtx` or on the `Card`. That would spread this ability's private bookkeeping into shared types that other abilities use. A dictionary owned by the ability stays local, and its lifetime matches `protectedCards`, which is already cleaned up in `Notify`. I also considered making the shield fraction configurable instead, but that does not address the discarded remainder, which is the real gap in these lines.

The header comment currently says the targets' "next incoming damage" loses the protection. That stays true for the default but is false with the option on, so I amend it to describe the kept-protection mode. The comment about the enemy being read only on the master moves inside the first-hit branch, where it still applies.

The second stage is unaffected. `CanBePlayed`, `CanTarget` and the damage and trash path read `topEnemy` only, and a kept shield never reassigns `topEnemy` after the first hit. After the second stage sets `topEnemy` to null, a later hit on an already-hit card with protection left still spends its remainder without touching `topEnemy`. On the master, the first-hit announcement to all clients is guarded only by `firstHit`. With the option off, that is every call, because the handler unsubscribes before it can be called again.

A test should pin down several things. With the option off, two consecutive hits on a shielded card behave exactly like today: the protection applies once and the second hit is unchanged. With the option on, the second hit gets the remainder, and a third hit after exhaustion is unchanged. The highlight and trigger announcements fire only once per target in both modes. After `COMBAT_FIGHT_ENDED`, a recast shield starts fresh, with the announcement happening again.

@@ -3,8 +3,10 @@
  * half (rounded up) of the HP of the top card of the current wave's hive deck, taking excess
  * damage first. That enemy is highlighted for every client and kept as topEnemy. While topEnemy is
  * set, the ability can be played again to deal half the enemy's power (rounded up) to other
- * revealed hive cards, after which the master client trashes the enemy. Fight-end or phase-end
- * notices remove the shield and reset the stage.
+ * revealed hive cards, after which the master client trashes the enemy. With keepUnusedProtection
+ * set, protection the first hit does not use stays on that target and is spent by later damage
+ * until it runs out; only the first hit picks, highlights and announces the enemy. Fight-end or
+ * phase-end notices remove the shield and reset the stage.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,10 @@
 public class MindControlAbility : TriggeredAbility, IEventListener {
     private Enemy topEnemy;
     private Card[] protectedCards;
+    // Protection left per shielded card. A key means the card has already taken its first hit.
+    private Dictionary<Card, int> remainingProtection = new Dictionary<Card, int>();
+    [Tooltip("Keep protection that the first hit does not use for later damage in the same fight or phase.")]
+    public bool keepUnusedProtection = false;
     [TextArea(2, 5)]
     public string alternateHelpText;
     protected string originalHelpText;
@@ -34,6 +40,7 @@
             foreach (Card c in targets)
                 c.OnBeforeTakeDamage += OnBeforeTakeDamage;
             protectedCards = targets;
+            remainingProtection.Clear();
 
             card.triggeredAbilities.Add(this);
             NotificationCenter.AddListener(this, Notification.COMBAT_FIGHT_ENDED);
@@ -77,16 +84,28 @@
     }
 
     private bool OnBeforeTakeDamage(ProcCtx ctx) {
-        ctx.target.OnBeforeTakeDamage -= OnBeforeTakeDamage;
+        // Only the first hit on a target picks the enemy and announces it. Later hits reach this
+        // point only when keepUnusedProtection is set, and then just spend what is left.
+        bool firstHit = !remainingProtection.ContainsKey(ctx.target);
+
+        if (!keepUnusedProtection)
+            ctx.target.OnBeforeTakeDamage -= OnBeforeTakeDamage;
+
+        int protectedDamage = 0;
 
         if (PhotonNetwork.isMasterClient) {
-            // The enemy is read only on the master client. Other clients learn it from the
-            // HIVE_CARD_HIGHLIGHTED notice, which carries this card's view id.
-            topEnemy = Game.hiveDecks[Game.wave - 1].GetTopCard() as Enemy;
+            if (firstHit) {
+                // The enemy is read only on the master client. Other clients learn it from the
+                // HIVE_CARD_HIGHLIGHTED notice, which carries this card's view id.
+                topEnemy = Game.hiveDecks[Game.wave - 1].GetTopCard() as Enemy;
 
-            // Example: enemy HP 7 gives 4 points of protection. With excess damage 1 and damage 5,
-            // excess drops to 0 and damage drops to 2.
-            int protectedDamage = Mathf.CeilToInt((float)topEnemy.hp / 2);
+                // Example: enemy HP 7 gives 4 points of protection. With excess damage 1 and damage 5,
+                // excess drops to 0 and damage drops to 2.
+                protectedDamage = Mathf.CeilToInt((float)topEnemy.hp / 2);
+            } else {
+                // Example: with 3 points kept from an earlier hit, damage 5 drops to 2.
+                protectedDamage = remainingProtection[ctx.target];
+            }
 
             for (; protectedDamage > 0 && ctx.excessDamage > 0; protectedDamage--)
                 ctx.excessDamage--;
@@ -98,11 +117,21 @@
                 newDamage++;
             }
 
-            NotificationCenter.NetAnnounce(Notification.HIVE_CARD_HIGHLIGHTED, topEnemy, card.photonView.viewID, PhotonTargets.All);
-            NotificationCenter.NetAnnounce(Notification.ABILITY_TRIGGERED, card, Index, PhotonTargets.All);
+            if (firstHit) {
+                NotificationCenter.NetAnnounce(Notification.HIVE_CARD_HIGHLIGHTED, topEnemy, card.photonView.viewID, PhotonTargets.All);
+                NotificationCenter.NetAnnounce(Notification.ABILITY_TRIGGERED, card, Index, PhotonTargets.All);
+            }
         }
 
-        if (fx)
+        // Only the master client knows the real amount; other clients just record that the
+        // target has taken its first hit.
+        remainingProtection[ctx.target] = protectedDamage;
+
+        // A kept shield goes away once its protection is used up.
+        if (keepUnusedProtection && PhotonNetwork.isMasterClient && protectedDamage == 0)
+            ctx.target.OnBeforeTakeDamage -= OnBeforeTakeDamage;
+
+        if (fx && firstHit)
             fx.Play(ctx.target, topEnemy);
 
         return true;
@@ -127,6 +156,7 @@
             NotificationCenter.RemoveListener(this, Notification.PHASE_ENDED);
             NotificationCenter.RemoveListener(this, Notification.HIVE_CARD_HIGHLIGHTED);
             topEnemy = null;
+            remainingProtection.Clear();
             card.triggeredAbilities.Remove(this);
             targettingText = originalHelpText;
         }
